When several connection setups being tested share the same ObjectGuid, the connection test state loses track of all but the last one added. The first completion then makes testing look finished while another test is still running. A failure or connection error never marks or returns the forgotten setups, so they keep a stale state in the dialog.

Each added setup should count as its own pending test until it completes or is failed, and a failure should return every setup still pending. Reporting an already finished setup again must not finish another one. Setups with distinct guids must behave as they do today.

The pending side of ConnectionTestState is a dictionary from ObjectGuid to a single setup. AddAlternative appends the item to Alternatives and then assigns it into the dictionary by guid. For distinct guids the two collections agree. When a second setup arrives with a guid that is already there, the list grows by one but the dictionary only swaps its value, and the earlier setup is no longer pending anywhere.

Everything that asks about progress reads that dictionary. HasRunningTests ends in a check that its count is above zero, OnCommandCompleted removes by guid, and both failure methods walk its values. One overwritten entry therefore has two effects: the state reports that testing is over too early, and a failure skips the setup that was pushed out. The existing comment on AddAlternative even states that only one pending test is counted for that guid.

Take setup A and then setup B, both with guid "g1". Today Alternatives holds two items and the dictionary holds one entry, pointing at B. When A completes, the entry for "g1" goes away, the count is 0, and HasRunningTests is false although B has not answered. If the connection then breaks, OnConnectionError walks an empty dictionary, returns an empty list, and B never receives eTestState.Failed.

The other order is just as bad. If the command fails before anything completes, OnCommandFailed returns only B. A keeps whatever test state it has and gets no ErrorDescription. A dialog that refreshes its rows from the returned list, which is probably how it is used, would leave A looking as though its test were still under way.

What I want is one pending record per added setup, still found by guid. I keep a dictionary keyed by ObjectGuid but make each value a list of setups, called _pendingByGuid because the old name says nothing about its content. AddAlternative looks up the list for the guid, creates it if needed, and appends. With A and B as above, the map has one group of two, and the group disappears only when both are done.

A flat list of pending setups is the obvious alternative, and it would be a little shorter. I decide against it because it quietly changes other behaviour. A dictionary lookup with a null key throws ArgumentNullException, and today's indexer assignment does the same, so a setup without a guid is rejected exactly as before. The key is also fixed when the setup is added, as it is now, rather than read again from the item on each comparison.

Replacing the guid with the object reference as the key is the other tempting route. It is too strict, though. The existing removal works for any object carrying the right guid, and the environment dialog has its own check for whether an incoming item is among the alternatives, which suggests that the item can be a copy that came back with a command. A reference-only key would leave such a test pending forever.

So OnCommandCompleted works in two steps. It finds the group for the guid and returns if there is none, which keeps the rule that an unknown guid does nothing. Within the group it first looks for the very instance that was passed in. Only if that fails does it consider the guid alone, and then it takes the oldest setup of the group. With a single setup per guid both steps lead to the same removal as today.

That second step needs a guard. Suppose A completes and is then reported a second time. A is no longer in the "g1" group, so a plain fallback would take B out, which is the original fault in a new form. Today a repeated report is harmless, and it should stay harmless. I therefore check whether the instance is one that was added, by reference in Alternatives; if it is, its own test has already finished and the call returns. The check tolerates a null list, since Alternatives is a public field.

A copy can still be ambiguous. If a copy with guid "g1" arrives while A and B are both pending, nothing in it says which test it belongs to, so A is taken as the oldest. The count is right even when the choice is not, and the count is what HasRunningTests needs. Reporting the same copy twice would finish two setups. Telling those cases apart needs an identifier beyond the guid, which this class does not have.

The failure methods now share CollectPending, which flattens the groups into one list. Each method then sets eTestState and ErrorDescription on the collected items and clears the map afterwards, in the same sequence as before. I leave the marking loops in the two methods rather than passing an error string to a common helper: the description is read only when something is pending, and an eager argument would change that for a call with nothing left to fail.

Working through a mixed case: A and B have "g1", C has "g2", and a copy with "g1" completes. Under the present lines the "g1" entry vanishes and a later failure returns only C. Under the new lines A leaves the group, HasRunningTests still sees two groups, and the failure returns B and then C, both marked with the error text. For setups with distinct guids every group has one member, so the returned items match what the old values gave.

One consequence deserves a look at the callers. If the same instance is added twice, it is now pending twice and comes back twice from a failure. That is correct when two tests are started for it, but code that adds a setup twice and starts a single test would see testing stay open. The dialogs probably add each setup once per test they launch, yet this still has to be checked. The public and internal signatures stay as they are, so the derived dialogs keep compiling.

Tests should pin the shared-guid cases first: two setups with one guid, one completion, HasRunningTests still true, then a failure that returns exactly the other. Next come a repeated completion of the same instance, which must leave the other pending, and a completion through a copy, which must take the oldest. Last, distinct guids should show one removal per completion, an unknown guid should change nothing, and a null guid should still throw. The comments that describe a map of single entries change too, because they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Holds the dialog state and nested helper types for configuring an extension, such as a
  * hypervisor connection. ConnectionTestState tracks connection-test alternatives: every added
- * setup goes into an ordered list, and also into a pending map keyed by ObjectGuid. A completed
- * command removes its entry from the map. A failed command or a connection error marks every
- * remaining entry failed, returns those entries and empties the map. HypervisorTypeItem and
+ * setup goes into an ordered list, and also into a pending map that groups setups by ObjectGuid,
+ * so setups sharing a guid are pending separately. A completed command takes one setup out of the
+ * map. A failed command or a connection error marks every remaining setup failed, returns those
+ * setups and empties the map. HypervisorTypeItem and
  * EucEnvironmentTypeItem pair a display text with an ExtensionTypes value so they can sit in list
  * controls.
  */
@@ -92,8 +93,9 @@
         #region ConnectionTestState
 
         /// <summary>
-        /// Alternatives keeps every setup in insertion order, while _dictionary holds only those
-        /// whose test has not yet finished.
+        /// Alternatives keeps every setup in insertion order, while _pendingByGuid holds only those
+        /// whose test has not yet finished. Each added setup is one pending test, even when several
+        /// setups have the same ObjectGuid.
         /// </summary>
         protected class ConnectionTestState
         {
@@ -108,14 +110,26 @@
                 this.Alternatives = new List<HypervisorConnectionSetup>();
             }
             /// <summary>
-            /// AddAlternative with a duplicate ObjectGuid adds a second list entry but overwrites
-            /// the map entry, so only one pending test is counted for that guid.
-            /// </summary>
-            Dictionary<string, HypervisorConnectionSetup> _dictionary = new Dictionary<string, HypervisorConnectionSetup>();
+            /// The setups with a pending test, grouped by ObjectGuid. Within a group they keep the
+            /// order in which they were added. A group is removed as soon as it becomes empty, so
+            /// the map is empty exactly when nothing is pending.
+            /// </summary>
+            Dictionary<string, List<HypervisorConnectionSetup>> _pendingByGuid = new Dictionary<string, List<HypervisorConnectionSetup>>();
+            /// <summary>
+            /// Every call adds one list entry and one pending test. A duplicate ObjectGuid joins the
+            /// group of that guid and leaves the setups already in it pending.
+            /// </summary>
             public void AddAlternative(HypervisorConnectionSetup item)
             {
                 Alternatives.Add(item);
-                _dictionary[item.ObjectGuid] = item;
+
+                List<HypervisorConnectionSetup> sameGuid;
+                if (!_pendingByGuid.TryGetValue(item.ObjectGuid, out sameGuid))
+                {
+                    sameGuid = new List<HypervisorConnectionSetup>();
+                    _pendingByGuid.Add(item.ObjectGuid, sameGuid);
+                }
+                sameGuid.Add(item);
             }
             /// <summary>
             /// Searches the list, not the pending map, so it still finds items whose tests have
@@ -138,11 +152,44 @@
                 return false;
             }
             /// <summary>
-            /// Removing a guid that is absent from the map does nothing.
+            /// Finishes one pending test. The passed instance itself is preferred; a different
+            /// object with the same guid finishes the oldest pending setup of that guid. A guid
+            /// that is absent from the map, or an added setup that has already finished, does
+            /// nothing.
             /// </summary>
             public void OnCommandCompleted(HypervisorConnectionSetup item)
             {
-                _dictionary.Remove(item.ObjectGuid);
+                List<HypervisorConnectionSetup> sameGuid;
+                if (!_pendingByGuid.TryGetValue(item.ObjectGuid, out sameGuid))
+                {
+                    return;
+                }
+
+                int index = sameGuid.FindIndex(p => object.ReferenceEquals(p, item));
+                if (index < 0)
+                {
+                    // A repeated report must not finish the test of another setup.
+                    if (IsAddedInstance(item))
+                    {
+                        return;
+                    }
+                    index = 0;
+                }
+
+                sameGuid.RemoveAt(index);
+                if (sameGuid.Count == 0)
+                {
+                    _pendingByGuid.Remove(item.ObjectGuid);
+                }
+            }
+            /// <summary>
+            /// Compares references, not guids, so a copy of an added setup does not count.
+            /// Alternatives is a public field, hence the null check.
+            /// </summary>
+            private bool IsAddedInstance(HypervisorConnectionSetup item)
+            {
+                return Alternatives != null
+                    && Alternatives.Exists(p => object.ReferenceEquals(p, item));
             }
             /// <summary>
             /// When tests are not concurrent and a first response has been stored, this reports
@@ -157,7 +204,7 @@
                     {
                         return false;
                     }
-                    return _dictionary.Count > 0;
+                    return _pendingByGuid.Count > 0;
                 }
             }
 
@@ -179,14 +226,13 @@
             /// </summary>
             internal List<HypervisorConnectionSetup> OnCommandFailed(HypervisorCommand tmpCommand)
             {
-                List<HypervisorConnectionSetup> res = new List<HypervisorConnectionSetup>();
-                foreach (HypervisorConnectionSetup item in _dictionary.Values)
+                List<HypervisorConnectionSetup> res = CollectPending();
+                foreach (HypervisorConnectionSetup item in res)
                 {
                     item.eTestState = eTestState.Failed;
                     item.ErrorDescription = tmpCommand.ErrorDescription;
-                    res.Add(item);
-                }
-                _dictionary.Clear();
+                }
+                _pendingByGuid.Clear();
 
                 return res;
             }
@@ -196,14 +242,28 @@
             /// </summary>
             internal List<HypervisorConnectionSetup> OnConnectionError(Exception ex)
             {
-                List<HypervisorConnectionSetup> res = new List<HypervisorConnectionSetup>();
-                foreach (HypervisorConnectionSetup item in _dictionary.Values)
+                List<HypervisorConnectionSetup> res = CollectPending();
+                foreach (HypervisorConnectionSetup item in res)
                 {
                     item.eTestState = eTestState.Failed;
                     item.ErrorDescription = ex.Message;
-                    res.Add(item);
-                }
-                _dictionary.Clear();
+                }
+                _pendingByGuid.Clear();
+
+                return res;
+            }
+
+            /// <summary>
+            /// Returns all pending setups in a new list, those with the same guid next to each
+            /// other. The map itself is left unchanged.
+            /// </summary>
+            private List<HypervisorConnectionSetup> CollectPending()
+            {
+                List<HypervisorConnectionSetup> res = new List<HypervisorConnectionSetup>();
+                foreach (List<HypervisorConnectionSetup> sameGuid in _pendingByGuid.Values)
+                {
+                    res.AddRange(sameGuid);
+                }
 
                 return res;
             }
